The color and scale setters for tk2dTextMesh and tk2dBaseSprite are written out twice, once per type. Each channel setter repeats the same copy, change and write-back steps, and each scale setter rebuilds the vector by hand. The untrimmed and trimmed sprite-size lookups also repeat the same lookup-and-log fallback. A fix to one copy can easily miss the other. Please fold this into shared logic. Every public method must keep its signature and its result, and the logged error text for an unknown sprite name must stay exactly as it is.

Each tk2dTextMesh color setter except SetColor(Color) copies `t.color` into a local `temp`, changes one or three fields and assigns `temp` back. This is needed because Color is a struct. A field assignment straight on the property would only change a temporary copy, and the compiler rejects it. The tk2dBaseSprite region repeats the same five bodies almost character for character. The only difference is the receiver type. The scale setters in both regions follow the same pattern. Each one builds a new Vector3 from the new value and from `t.scale.y`, `t.scale.z` and so on. `t.scale` is read up to twice per call.

The two types share no interface that exposes both `color` and `scale`, so I cannot write a single extension method that covers both receivers. What they do share is the value-level work. That means taking a Color or Vector3, replacing one component, and handing the result back. That work is what I can factor out. Each public setter then becomes a one-line write-back through the property, and the struct-copy rule is stated once rather than implied eighteen times.

For the value-level helpers I use the indexers that Color and Vector3 already provide. Index 0 to 3 on Color maps to r, g, b, a, and index 0 to 2 on Vector3 maps to x, y, z. A single helper that takes a channel or axis index, assigns it on the by-value parameter and returns it replaces all the single-component setters. I name the indices with private constants so the call sites still read as "alpha" or "x" and not as bare numbers. For the two setters that change several components, SetColor with three floats and SetScaleXY, I add small dedicated helpers. Chaining two or three indexer calls at the call site would be noisier than the code it replaces.

I considered a generic helper taking a getter and setter delegate per type. That would allocate closures on every call for something that runs in per-frame fades. It would also be harder to read than the struct helpers. I also considered keeping the bodies and only deduplicating the comments. That does not address the real risk, which is the two copies drifting apart.

The helpers are private and static. They take no `this` parameter, so they do not appear as extension methods on Color or Vector3 anywhere else in the program. That keeps the public surface of the class exactly as it is today. Every public method keeps its name, parameters and return type. At least one caller uses the explicit static form, `tk2dExtensions.SetScaleXY(missionDistanceSprite, 0.4f, 0.4f)`. It resolves to the same overload as before and produces the same scale.

Here is one example of the color path. A sprite has color (1, 0.5, 0.25, 1) and `SetAlpha(0.3f)` is called. Today `temp` becomes (1, 0.5, 0.25, 0.3) and is assigned back. With the helper, index 3 of the copy is set to 0.3 and the same (1, 0.5, 0.25, 0.3) is assigned back. SetColor with three floats on (0.2, 0.2, 0.2, 0.6) and arguments (1, 0, 0) gives (1, 0, 0, 0.6) both before and after, because the RGB helper never touches `a`. The doc comment about alpha being kept stays true, and I repeat it on the helper.

Here is one example of the scale path. A text mesh has scale (2, 3, 1) and `SetScaleXY(0.4f, 0.4f)` is called. The current code builds `new Vector3(0.4, 0.4, t.scale.z)`, which is (0.4, 0.4, 1). The new helper copies (2, 3, 1), sets x and y to 0.4 and returns (0.4, 0.4, 1). `SetScaleZ(5)` on the same mesh gives (2, 3, 5) either way.

The only observable difference is that `t.scale` is now read once per call instead of up to twice. The property is a plain getter, so the value cannot change between reads within one call, and the result is identical. The doc comment "Scale is rebuilt with the untouched axes copied from the current value" stays accurate. The untouched axes are still whatever the current value holds.

The struct comment on the text-mesh color setters currently says that every channel setter "follows this pattern" of copy, change and write back. That stops being literally true of the setter bodies, so I reword it. The comment now says that each setter replaces a channel on a copy and writes the whole color back. The helper's own comment explains why the by-value parameter makes this work.

The second duplication is in the sprite collection region. GetSpriteSize and GetSpriteSizeUntrimmed both call `t.inst.GetSpriteDefinition(spriteName)`. Both log an error through `Debug.LogError` with a format string and the name and collection as arguments, and both return `Vector3.zero` when the definition is null. They differ only in the method name at the start of the message and in calling `GetBounds` versus `GetUntrimmedBounds`. I pull the lookup and the logging into one private helper. It takes the caller's name, logs if the definition is missing and returns the definition or null. Each public method then returns `Vector3.zero` on null, or the right bounds size otherwise.

The message text must not change, because log filters or people reading logs may match on it. The current strings are "GetSpriteSize could not find a tk2dSpriteDefinition named {0} in sprite collection {1}" and the same with "GetSpriteSizeUntrimmed" at the start. I build the format string as the caller name followed by " could not find a tk2dSpriteDefinition named {0} in sprite collection {1}". I still pass `spriteName` and `t.spriteCollectionName` as the two arguments in the same order and to the same `Debug.LogError` overload. For `GetSpriteSize(t, "missing")` the logged text is identical character for character, and the return value is still `Vector3.zero`. The four width and height wrappers above still go through these two methods, so their doc note that an unknown name yields 0 remains true.

The comment that the error is reported even without ENABLE_LOGGING moves onto the helper, where the `LogError` call now lives. The "same fallback" comment in the untrimmed method disappears together with the code it described. Passing the caller name as a string literal is a little less elegant than deriving it. However, nothing in this file uses reflection or caller-info attributes today, and two explicit literals are easier to check against the old messages.

I also keep the order of regions and overloads. Extension method resolution does not depend on order, but reviewers compare regions side by side. The shared color and vector helpers go in their own region at the top of the class, because both the text-mesh and sprite regions use them. The definition lookup helper sits next to the two methods that use it.

A test should pin down several things. SetAlpha, SetRed, SetGreen and SetBlue on both types must change only their own channel. The three-float SetColor must preserve alpha. Each single-axis scale setter must leave the other two axes untouched, and SetScaleXY must preserve z. The two size methods with an unknown name must return `Vector3.zero` and log exactly the two messages above. With a known name, they must return the trimmed and untrimmed bounds sizes respectively, which differ for a trimmed sprite.

@@ -6,31 +6,55 @@
 /// </summary>
 public static class tk2dExtensions
 {
+#region SHARED HELPERS
+	// Indices accepted by the Color and Vector3 indexers.
+	const int RED = 0, GREEN = 1, BLUE = 2, ALPHA = 3;
+	const int AXIS_X = 0, AXIS_Y = 1, AXIS_Z = 2;
+
+	/// <summary>
+	/// Color and Vector3 are structs, so the parameter is already a copy. The helpers change that copy
+	/// and return it, and the caller writes the whole value back through the property.
+	/// </summary>
+	static Color WithChannel(Color c, int channel, float value) {
+		c[channel] = value;
+		return c;
+	}
+	/// <summary>
+	/// Alpha is kept from the given color.
+	/// </summary>
+	static Color WithRGB(Color c, float newRed, float newGreen, float newBlue) {
+		c.r = newRed;
+		c.g = newGreen;
+		c.b = newBlue;
+		return c;
+	}
+	static Vector3 WithAxis(Vector3 v, int axis, float value) {
+		v[axis] = value;
+		return v;
+	}
+	static Vector3 WithXY(Vector3 v, float newX, float newY) {
+		v.x = newX;
+		v.y = newY;
+		return v;
+	}
+#endregion //SHARED HELPERS
+
 #region TK2D TEXT MESH SETTERS
 	/// <summary>
-	/// Color is a struct, so the channel is changed on a copy and the whole color is written back.
-	/// Every channel setter below follows this pattern.
+	/// Each channel setter replaces one channel on a copy of the color and writes the whole color back.
 	/// </summary>
 	public static void SetAlpha(this tk2dTextMesh t, float newAlpha) {
-		Color temp = t.color;
-		temp.a = newAlpha;
-		t.color = temp;
+		t.color = WithChannel(t.color, ALPHA, newAlpha);
 	}
 	public static void SetRed(this tk2dTextMesh t, float newRed) {
-		Color temp = t.color;
-		temp.r = newRed;
-		t.color = temp;
+		t.color = WithChannel(t.color, RED, newRed);
 	}
 	public static void SetGreen(this tk2dTextMesh t, float newGreen) {
-		Color temp = t.color;
-		temp.g = newGreen;
-		t.color = temp;
+		t.color = WithChannel(t.color, GREEN, newGreen);
 	}
 
 	public static void SetBlue(this tk2dTextMesh t, float newBlue) {
-		Color temp = t.color;
-		temp.b = newBlue;
-		t.color = temp;
+		t.color = WithChannel(t.color, BLUE, newBlue);
 	}
 
 	public static void SetColor(this tk2dTextMesh t, Color newColor) {
@@ -41,27 +65,23 @@
 	/// Alpha is kept from the current color.
 	/// </summary>
 	public static void SetColor(this tk2dTextMesh t, float newRed, float newGreen, float newBlue) {
-		Color temp = t.color;
-		temp.r = newRed;
-		temp.g = newGreen;
-		temp.b = newBlue;
-		t.color = temp;
+		t.color = WithRGB(t.color, newRed, newGreen, newBlue);
 	}
 	
 	/// <summary>
 	/// Scale is rebuilt with the untouched axes copied from the current value.
 	/// </summary>
 	public static void SetScaleX(this tk2dTextMesh t, float newScaleX) {
-		t.scale = new Vector3(newScaleX, t.scale.y, t.scale.z);
+		t.scale = WithAxis(t.scale, AXIS_X, newScaleX);
 	}
 	public static void SetScaleY(this tk2dTextMesh t, float newScaleY) {
-		t.scale = new Vector3(t.scale.x, newScaleY, t.scale.z);
+		t.scale = WithAxis(t.scale, AXIS_Y, newScaleY);
 	}
 	public static void SetScaleZ(this tk2dTextMesh t, float newScaleZ) {
-		t.scale = new Vector3(t.scale.x, t.scale.y, newScaleZ);
+		t.scale = WithAxis(t.scale, AXIS_Z, newScaleZ);
 	}
 	public static void SetScaleXY(this tk2dTextMesh t, float newScaleX, float newScaleY) {
-		t.scale = new Vector3(newScaleX, newScaleY, t.scale.z);
+		t.scale = WithXY(t.scale, newScaleX, newScaleY);
 	}
 #endregion //TK2D TEXT MESH SETTERS
 
@@ -81,25 +101,17 @@
 
 #region TK2D SPRITE STYLE HELPERS
 	public static void SetAlpha(this tk2dBaseSprite t, float newAlpha) {
-		Color temp = t.color;
-		temp.a = newAlpha;
-		t.color = temp;
+		t.color = WithChannel(t.color, ALPHA, newAlpha);
 	}
 	public static void SetRed(this tk2dBaseSprite t, float newRed) {
-		Color temp = t.color;
-		temp.r = newRed;
-		t.color = temp;
+		t.color = WithChannel(t.color, RED, newRed);
 	}
 	public static void SetGreen(this tk2dBaseSprite t, float newGreen) {
-		Color temp = t.color;
-		temp.g = newGreen;
-		t.color = temp;
+		t.color = WithChannel(t.color, GREEN, newGreen);
 	}
 	
 	public static void SetBlue(this tk2dBaseSprite t, float newBlue) {
-		Color temp = t.color;
-		temp.b = newBlue;
-		t.color = temp;
+		t.color = WithChannel(t.color, BLUE, newBlue);
 	}
 	
 	public static void SetColor(this tk2dBaseSprite t, Color newColor) {
@@ -107,24 +119,20 @@
 		t.color = newColor;
 	}
 	public static void SetColor(this tk2dBaseSprite t, float newRed, float newGreen, float newBlue) {
-		Color temp = t.color;
-		temp.r = newRed;
-		temp.g = newGreen;
-		temp.b = newBlue;
-		t.color = temp;
+		t.color = WithRGB(t.color, newRed, newGreen, newBlue);
 	}
 	
 	public static void SetScaleX(this tk2dBaseSprite t, float newScaleX) {
-		t.scale = new Vector3(newScaleX, t.scale.y, t.scale.z);
+		t.scale = WithAxis(t.scale, AXIS_X, newScaleX);
 	}
 	public static void SetScaleY(this tk2dBaseSprite t, float newScaleY) {
-		t.scale = new Vector3(t.scale.x, newScaleY, t.scale.z);
+		t.scale = WithAxis(t.scale, AXIS_Y, newScaleY);
 	}
 	public static void SetScaleZ(this tk2dBaseSprite t, float newScaleZ) {
-		t.scale = new Vector3(t.scale.x, t.scale.y, newScaleZ);
+		t.scale = WithAxis(t.scale, AXIS_Z, newScaleZ);
 	}
 	public static void SetScaleXY(this tk2dBaseSprite t, float newScaleX, float newScaleY) {
-		t.scale = new Vector3(newScaleX, newScaleY, t.scale.z);
+		t.scale = WithXY(t.scale, newScaleX, newScaleY);
 	}
 #endregion //TK2D SPRITE STYLE HELPERS
 
@@ -146,29 +154,26 @@
 		return t.GetSpriteSizeUntrimmed(spriteName).y;
 	}
 	public static Vector3 GetSpriteSize(this tk2dSpriteCollectionData t, string spriteName) {
+		tk2dSpriteDefinition d = FindSpriteDefinition(t, spriteName, "GetSpriteSize");
+		return d == null ? Vector3.zero : d.GetBounds().size;
+	}
+	public static Vector3 GetSpriteSizeUntrimmed(this tk2dSpriteCollectionData t, string spriteName) {
+		tk2dSpriteDefinition d = FindSpriteDefinition(t, spriteName, "GetSpriteSizeUntrimmed");
+		return d == null ? Vector3.zero : d.GetUntrimmedBounds().size;
+	}
+	/// <summary>
+	/// An unknown name logs an error under the caller's name and returns null instead of throwing.
+	/// The error is reported even without ENABLE_LOGGING.
+	/// </summary>
+	static tk2dSpriteDefinition FindSpriteDefinition(tk2dSpriteCollectionData t, string spriteName, string caller) {
 		tk2dSpriteDefinition d = t.inst.GetSpriteDefinition(spriteName);
 
-		// An unknown name logs an error and returns Vector3.zero instead of throwing. The error is
-		// reported even without ENABLE_LOGGING.
 		if (d == null)
 		{
-			Debug.LogError("GetSpriteSize could not find a tk2dSpriteDefinition named {0} in sprite collection {1}", spriteName, t.spriteCollectionName);
-			return Vector3.zero;
+			Debug.LogError(caller + " could not find a tk2dSpriteDefinition named {0} in sprite collection {1}", spriteName, t.spriteCollectionName);
 		}
 
-		return d.GetBounds().size;
-	}
-	public static Vector3 GetSpriteSizeUntrimmed(this tk2dSpriteCollectionData t, string spriteName) {
-		tk2dSpriteDefinition d = t.inst.GetSpriteDefinition(spriteName);
-		
-		// This is the same fallback as in GetSpriteSize.
-		if (d == null)
-		{
-			Debug.LogError("GetSpriteSizeUntrimmed could not find a tk2dSpriteDefinition named {0} in sprite collection {1}", spriteName, t.spriteCollectionName);
-			return Vector3.zero;
-		}
-
-		return d.GetUntrimmedBounds().size;
+		return d;
 	}
 	#endregion //TK2D SPRITE COLLECTION HELPERS
 }
